On the main menu, moving the selection needs one key press per step. Holding W, S or the arrow keys moves the selection once and then stops. Every other menu and game UI lets you hold the key to scroll. With only four entries this is a small nuisance, but it feels unresponsive.

Holding Up or Down should move the selection one step straight away. After a short pause it should keep stepping at a steady rate, with the same wraparound as now, until the key is released. Both the pause and the rate should be adjustable in the inspector.

Today `Update` only reads `Input.GetKeyDown` for W/UpArrow and S/DownArrow. `GetKeyDown` is true only on the frame a key goes down, so each physical press changes `Pos` by exactly one. A held key does nothing after its first frame. The wrap that follows turns -1 into 3 and 4 into 0. After that, `MueveCursor` and the `Enciende`/`Apaga` calls read `Pos`. Any extra movement I add before the wrap is therefore normalised and shown with no further work.

I want held-key repeat with two timings: an initial delay before repeating starts, and an interval between repeats. I'll make both public floats, `RepeatDelay` and `RepeatInterval`, so they show up in the inspector next to the GameObject references the menu already exposes. The defaults are 0.4 and 0.12 seconds. These are typical menu values, and callers that build the menu in code keep working without setting them. Two private fields hold the state: `repeatTimer`, the time left until the next step, and `repeatDir`, the direction currently being repeated (-1, 0 or 1).

The fresh press keeps its current behaviour. It still moves `Pos` on the key-down frame, Up still taking priority over Down, and it now also records its direction in `repeatDir` and arms `repeatTimer` with `RepeatDelay`. When neither key went down this frame, a new method `RepiteMovimiento` runs, following the Spanish naming of the other helpers. It reads `Input.GetKey` in the same priority order to find which direction is held. If that direction differs from `repeatDir`, it stores the new direction, restarts the delay and does not move. If nothing is held, it returns. Otherwise it subtracts `Time.deltaTime` and, when the timer reaches zero or below, adds the direction to `Pos` and sets the timer to `RepeatInterval`.

I considered an alternative that fits the existing if/else shape: count frames, or move on every frame `GetKey` is true. Frame counting ties the speed to frame rate. Moving every frame would spin through four entries far too fast to stop on one. A time-based delay plus interval is the usual approach.

The direction check handles several edge cases. If the menu loads while W is already held, for example carried over from the previous scene, `repeatDir` starts at 0. The first frame sees -1, treats it as a change, and waits the full delay instead of jumping at once. If the player presses W while S is held, the key-down branch sets `repeatDir` to -1, and later frames keep repeating upward. If W is then released while S is still down, the direction changes to +1 and the delay starts again. Without that, a stale expired timer would step immediately. I reassign the timer (`repeatTimer = RepeatInterval`) instead of adding to it. That way a long frame never causes a burst of steps, and an interval of zero or less just means one step per frame. Since `RepiteMovimiento` runs before the wrap, a held Down at 3 goes to 4 and wraps to 0, so the selection cycles like repeated presses do now.

MenuButton still writes `Pos` directly on hover. A hover during a held key just changes the index that the next repeat steps from, which is the natural result. Nothing about `Pos`, the scene-loading methods or the public GameObject fields changes, so the scene setup code and MenuButton keep compiling and behaving as before. The header comment describes the navigation keys, so it needs a sentence about holding them.

As an example, take `Pos` at 0, hold S from t = 0 and keep the defaults. The current code gives 1 at t = 0 and stays on 1 for as long as S is held. The new code gives 1 at t = 0, 2 at about t = 0.4, 3 at about 0.52, and 0 at about 0.64 after the wrap, and continues cycling. A quick tap, pressing and releasing within 0.4 seconds, gives exactly one step under both versions.

A play-mode test should cover several cases. A single press moves once. Holding for less than the delay moves once. Holding past the delay moves once more per interval. Holding Down from 3 wraps to 0. Switching from W to S mid-hold waits the delay before stepping downward.

@@ -1,6 +1,7 @@
 /*
  * Main menu driven by a selection index Pos from 0 to 3 (Play, Controls, Credits, Quit). W/Up and
- * S/Down move it with wraparound, and MenuButton can set it on hover. Each frame the cursor object
+ * S/Down move it with wraparound, and keep stepping while held, after RepeatDelay and then every
+ * RepeatInterval. MenuButton can set it on hover. Each frame the cursor object
  * moves beside the selected item, which is drawn opaque while the others are half transparent.
  * Enter, keypad Enter or Space runs the selected action, which loads a scene or quits.
  */
@@ -26,6 +27,16 @@
     private Renderer quitR;
 
     public GameObject CursorGmObj;
+
+    /// <summary>
+    /// Seconds a W/S or arrow key must be held before the selection starts repeating, and seconds
+    /// between each further step while it stays held.
+    /// </summary>
+    public float RepeatDelay = 0.4f;
+    public float RepeatInterval = 0.12f;
+
+    private float repeatTimer;
+    private int repeatDir;
 
     void Start()
     {
@@ -42,10 +53,18 @@
         if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
         {
             Pos--;
+            repeatDir = -1;
+            repeatTimer = RepeatDelay;
         }
         else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
         {
             Pos++;
+            repeatDir = 1;
+            repeatTimer = RepeatDelay;
+        }
+        else
+        {
+            RepiteMovimiento();
         }
 
         // Example: pressing Up at 0 gives −1, which becomes 3 (Quit); pressing Down at 3 gives 4,
@@ -113,6 +132,42 @@
         }
     }
 
+    /// <summary>
+    /// Called on frames with no fresh press. While the same direction stays held, steps Pos once
+    /// after RepeatDelay and then every RepeatInterval; a change of direction restarts the delay.
+    /// </summary>
+    void RepiteMovimiento()
+    {
+        int dir = 0;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        {
+            dir = -1;
+        }
+        else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        {
+            dir = 1;
+        }
+
+        if (dir != repeatDir)
+        {
+            repeatDir = dir;
+            repeatTimer = RepeatDelay;
+            return;
+        }
+
+        if (dir == 0)
+        {
+            return;
+        }
+
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer <= 0f)
+        {
+            Pos += dir;
+            repeatTimer = RepeatInterval;
+        }
+    }
+
     public void Jugar()
     {
         SceneManager.LoadScene("Game");
